The panel division operations keep each panel's start plane, height and window flag in three separate lists. Derived classes fill them one at a time, and readers such as the fin and mullion operations have to index each list on its own and check each count by hand. Nothing keeps the lists the same length. A class that never writes window flags leaves them empty, so reading a flag by index fails. Derived classes need a way to record a panel in one step that keeps the lists aligned. Readers need a safe way to fetch one panel by index, and a way to tell whether the stored data is consistent.

The base class holds three parallel lists: `_startPlanes`, `_heights` and `_isWindow`. Derived division operations append to them, and the public properties expose them. `StartPlanes` builds a fresh list of copied planes on every read. `IsWindow` builds a fresh list of flags. `Heights` returns the stored list itself. The only link between the three is the convention that index N in each list describes the same panel, and nothing in this class enforces it.

That convention is easy to break. Each derived class writes the lists on its own, so one that skips a branch, or never sets window flags, leaves them with different counts. Readers cope one by one. The fin operation, for example, checks `definitionIndex` against both `StartPlanes.Count` and `Heights.Count` before it indexes either. It also reads `StartPlanes` twice at the same index, which copies the whole plane list each time just to get one element. Any reader that reaches for `IsWindow[i]` has no such guard. It fails outright when the window list was never filled.

Take two cases. First, a derived class stores four planes and four heights and no window flags. Today `IsWindow` returns an empty list, and `IsWindow[2]` throws an out-of-range exception. Second, a class stores four planes and only three heights. A careful reader rejects index 3, but a reader that checks only `StartPlanes.Count` indexes `Heights[3]` and fails. In both cases the class itself could have said what a complete panel is, and it doesn't.

The fix belongs in this base class, because the lists are declared here and every division operation inherits them. I want a write path and a read path that both treat a panel as one record. On the write side, a protected method takes a plane, a height and a window flag and appends all three together. A companion method clears all three at once. On the read side, a public try-style method returns the plane, height and flag for one index, or false when that index has no complete panel. Two properties report the number of complete definitions and whether the lists agree.

One option is to replace the three lists with a single list of a small record type. That would be cleaner, but derived classes write the protected fields directly, and other operations read `Heights`, `StartPlanes` and `IsWindow` by index. Changing the storage would break all of them. Keeping the lists and adding aligned access around them leaves every existing caller compiling and getting exactly what it gets now. New code and migrated derived classes can then use the safer path.

I have to decide what counts as a complete definition. A plane and a height are needed to place anything. The window flag is optional, because some divisions have no notion of windows. So the definition count is the smaller of the plane and height counts. A missing window flag reads as false, since a panel with no recorded window status is an ordinary panel. The consistency property is stricter. Planes and heights must have equal counts, and window flags must either be absent or match that count.

The add method needs a few guards. If planes and heights are already out of step, appending one more of each only carries the misalignment forward. It is better to throw `InvalidOperationException` and tell the derived class to clear first. The same applies when there are more window flags than planes, because then the next flag would land on an older panel. If there are fewer window flags than planes, because earlier panels were written without flags, I pad with false before appending. The new flag then sits at the same index as its plane and height. I also reject a plane that is not `IsValid`, and a height that fails `RhinoMath.IsValidDouble`, with an `ArgumentException`. Such values would only surface later as broken geometry. I do not reject zero or negative heights. This class has never said what a height must be, and a division operation may use them in ways I can't rule out here.

The read method copies the stored plane with `new Plane(...)`, the same way `StartPlanes` already does. A caller that moves the returned plane therefore cannot change stored state. Unlike `StartPlanes`, it copies only the one plane asked for. On failure the out values are `Plane.Unset`, 0.0 and false, so a caller that ignores the return value gets an obviously unset plane. Negative indices and indices at or past the definition count both return false.

I leave `Heights` returning the live list. Its comment says changes made by callers alter this operation's heights. Derived classes or callers may depend on it, and changing it is a separate decision from this one. I also leave `IsClearlyOversizedPanelCurve` and the `RequiredDependencies` hiding untouched. They are unrelated to how panel data is stored.

Under the new lines, the first example gives a definition count of 4, and the consistency property is true because the window list is empty. Asking for index 2 returns true, with the stored plane copied, the stored height and a window flag of false. In the second example the definition count is 3 and the consistency property is false. Asking for index 3 returns false with an unset plane, and calling the add method throws instead of making the drift worse.

No new imports are needed. `System` already supplies `Math` and the exception types, and `Rhino.Geometry` and `Rhino` supply `Plane` and `RhinoMath`. The file's header comment says the lists are filled in by derived classes. I extend it to mention the aligned add and clear helpers and the per-panel read, so it stays accurate.

A test should pin down several cases. After clearing and adding three definitions, all three lists have count 3, and reading each index returns exactly what was added. A class with planes and heights but no flags reads every flag as false, and adding one more pads the flags so the counts match. An add throws when planes and heights differ in count. An add throws for `Plane.Unset` or a NaN height. The read returns false at -1 and at the count. Changing the returned plane does not change the stored plane.

@@ -1,6 +1,9 @@
 /*
  * Holds the shared state of facade operations that divide panels: a plate flag, heights, start
- * planes and window flags, filled in by derived classes. It declares that these operations need
+ * planes and window flags, filled in by derived classes. The three per-panel lists are meant to stay
+ * aligned by index; derived classes can record and clear panels through helpers that keep them in
+ * step, and readers can fetch one panel's plane, height and window flag together by index, check how
+ * many complete panels exist and whether the lists agree. It declares that these operations need
  * the floor plate block operation to run first. It also offers a length check that flags curves
  * too long to be one panel lane.
  */
@@ -46,6 +49,29 @@
             get { return this._isWindow.Select(o => o).ToList(); }
         }
 
+        /// <summary>
+        /// Number of panels that have both a start plane and a height. Window flags are optional and
+        /// read as false where missing.
+        /// </summary>
+        public int PanelDefinitionCount
+        {
+            get { return Math.Min(this._startPlanes.Count, this._heights.Count); }
+        }
+
+        /// <summary>
+        /// True when start planes and heights have the same count and the window flags are either
+        /// absent or match that count as well.
+        /// </summary>
+        public bool HasConsistentPanelDefinitions
+        {
+            get
+            {
+                int count = this._startPlanes.Count;
+                return this._heights.Count == count &&
+                       (this._isWindow.Count == 0 || this._isWindow.Count == count);
+            }
+        }
+
         #endregion
 
         #region This
@@ -69,6 +95,74 @@
             {
                 typeof(CreateFloorPlateBlockOperation)
             };
+        }
+
+        #endregion
+
+        #region Panel Definitions
+
+        /// <summary>
+        /// Removes every stored start plane, height and window flag together.
+        /// </summary>
+        protected void ClearPanelDefinitions()
+        {
+            this._startPlanes.Clear();
+            this._heights.Clear();
+            this._isWindow.Clear();
+        }
+
+        /// <summary>
+        /// Appends one panel to all three lists at once so that their indices stay aligned.
+        /// </summary>
+        protected void AddPanelDefinition(Plane startPlane, double height, bool isWindow)
+        {
+            if (!startPlane.IsValid)
+            {
+                throw new ArgumentException("Panel start plane is not valid.", nameof(startPlane));
+            }
+
+            if (!RhinoMath.IsValidDouble(height))
+            {
+                throw new ArgumentException("Panel height is not a valid number.", nameof(height));
+            }
+
+            if (this._startPlanes.Count != this._heights.Count ||
+                this._isWindow.Count > this._startPlanes.Count)
+            {
+                throw new InvalidOperationException(
+                    "Panel start planes, heights and window flags are out of step; clear the panel definitions before adding new ones.");
+            }
+
+            // Panels written earlier without window flags count as non-window panels.
+            while (this._isWindow.Count < this._startPlanes.Count)
+            {
+                this._isWindow.Add(false);
+            }
+
+            this._startPlanes.Add(new Plane(startPlane));
+            this._heights.Add(height);
+            this._isWindow.Add(isWindow);
+        }
+
+        /// <summary>
+        /// Reads the panel at the given index. Returns false when the index has no start plane or no
+        /// height; a missing window flag reads as false. The returned plane is a copy.
+        /// </summary>
+        public bool TryGetPanelDefinition(int index, out Plane startPlane, out double height, out bool isWindow)
+        {
+            startPlane = Plane.Unset;
+            height = 0.0;
+            isWindow = false;
+
+            if (index < 0 || index >= this.PanelDefinitionCount)
+            {
+                return false;
+            }
+
+            startPlane = new Plane(this._startPlanes[index]);
+            height = this._heights[index];
+            isWindow = index < this._isWindow.Count && this._isWindow[index];
+            return true;
         }
 
         #endregion
